The value definition index can only be asked about one migration item type at a time. A definition that lists several item types comes back once for each of them, so a caller preparing a migration of several kinds of item gets repeats and loses the order in which the definitions were supplied. We want to ask about a set of item types in one go and get every relevant definition exactly once, in supplied order. We also want that same result arranged by table name, so each table's definitions can be handled together. Existing queries must keep answering as they do.

The migration type map is built by flattening each definition over its `ConfigurationType` values and keying the pairs by type. That is right for a question about a single type, but a definition listing two types sits under both keys. Anyone migrating a mix of items has to call `GetDefinitionsForItem` once per type and join the answers, and the join repeats every definition that the types share. Nothing in the index does that joining for them.

Take three definitions supplied in the order A, B, C. A lists types X and Y and lives in table T1, B lists only Y and lives in T2, and C lists only X and lives in T1. Today X gives A, C and Y gives A, B, so joining them gives A, C, A, B: A is there twice and C has moved ahead of B. With the new `GetDefinitionsForItems`, asking for X and Y gives A, B, C. Asking for Y and X gives the same, because the order comes from the definitions and not from the request.

Calling `Distinct` on the joined sequence is the obvious shortcut, but I don't want it. It would lean on however a definition implements equality, and it would still return A, C, B for the request above. Instead I collect the `TypeId` of each match in a set and then filter `_allDefinitions` by that set. Identifiers are unique within the index, so one identifier stands for exactly one definition, and walking the full list restores the supplied order without any sorting.

I could also skip the map and test each definition's `ConfigurationType` against the requested types directly. That would read the property again at query time, whereas the single-type query answers from the map. If a definition's list ever changed after the index was built, the two queries could disagree. Going through `GetDefinitionsForItem` keeps them tied to the same data, and the cost is a small set per call plus one pass over the list, which seems fine for what is probably a modest number of definitions.

For the arrangement by table I reuse `GenerateTableMap`, since it already groups by `ValueLocator.TableName` and I don't want a second place deciding what the table key is. It currently insists on a `List<IValueDefinition>` and is an instance method although it touches no instance state. I loosen the parameter to `IEnumerable<IValueDefinition>` and make it static, which matches `GenerateMigrationTypeMap`. A list still converts to the wider parameter, so a call that passes one keeps working. In the example, `GetDefinitionsForItemsByTable` gives A, C under T1 and B under T2.

The edge cases fall out of the existing pieces. An item type with no definitions contributes nothing, because the single-type query hands back an empty sequence for it. A type requested twice changes nothing, because adding an identifier to the set again has no effect. An empty request gives an empty result and an empty lookup, and a definition listing no types is never matched. The result is materialised before it is returned, so changing the requested collection afterwards cannot alter it.

Both queries are additions and the bodies of the existing ones stay as they are, so current callers should notice nothing. The comments need a little care: the one on the migration type map should say that joining per-type results repeats shared definitions, and the header should mention the combined queries. If callers hold the index through an interface, the new members will probably have to be declared there too before they can be reached that way; that still has to be checked.

A test should pin down the A, B, C case: each definition once, in supplied order, with the request given in both orders. It should also cover a repeated type, an unknown type beside a known one, and an empty request. For the table form, I would check that T1 holds A then C, that T2 holds only B, and that asking for X alone leaves T2 out of the lookup entirely.

@@ -2,6 +2,8 @@
  * Indexes a fixed set of value definitions by value type, by each migration item type they list,
  * and by the table name of their value locator. All maps are built once in the constructor from
  * one copied list, so later changes to the source sequence are not seen.
+ * Several migration item types can also be queried together; the combined result lists each
+ * matching definition once and can be grouped by table name.
  */
 using Meldanix.Common.Core.ChangeControl;
 using Meldanix.Common.Core.ChangeControl.EnvironmentValue;
@@ -31,14 +33,15 @@
         private static ILookup<MigrationItemType, IValueDefinition> GenerateMigrationTypeMap(IEnumerable<IValueDefinition> valueDefs)
         {
             // A definition listing two configuration types appears under both keys; one listing
-            // none appears under no key.
+            // none appears under no key. Joining the results for several types therefore repeats
+            // shared definitions; GetDefinitionsForItems returns each of them once.
             return valueDefs.SelectMany(def => def.ConfigurationType, (def, migType) => (def, migType))
                     .ToLookup(pair => pair.migType, pair => pair.def);
         }
 
-        private ILookup<string, IValueDefinition> GenerateTableMap(List<IValueDefinition> allDefinitions)
+        private static ILookup<string, IValueDefinition> GenerateTableMap(IEnumerable<IValueDefinition> valueDefs)
         {
-            return allDefinitions.ToLookup(def => def.ValueLocator.TableName);
+            return valueDefs.ToLookup(def => def.ValueLocator.TableName);
         }
 
         public IEnumerable<IValueDefinition> GetAllDefinitions()
@@ -73,12 +76,37 @@
             }
         }
 
+        public IEnumerable<IValueDefinition> GetDefinitionsForItems(IEnumerable<MigrationItemType> configTypes)
+        {
+            // TypeId is unique within the index, so collecting the ids drops the repeats of
+            // definitions that list more than one of the requested types.
+            var matchingTypes = new HashSet<EnvironmentValueType>();
+            foreach (MigrationItemType configType in configTypes)
+            {
+                foreach (IValueDefinition def in GetDefinitionsForItem(configType))
+                {
+                    matchingTypes.Add(def.TypeId);
+                }
+            }
+
+            // Filtering the full list keeps the order in which the definitions were supplied,
+            // whatever the order of the requested types.
+            return _allDefinitions.Where(def => matchingTypes.Contains(def.TypeId)).ToList();
+        }
+
         public bool TryGetDefinitionForTable(string tableName, out IEnumerable<IValueDefinition> defsForTable)
         {
             // Indexing an ILookup with an absent key returns an empty sequence, so an unknown
             // table gives false with an empty, non-null out value.
             defsForTable = _tableNameToDefinitions[tableName];
             return EnumerableUtils.HasItems(defsForTable);
+        }
+
+        public ILookup<string, IValueDefinition> GetDefinitionsForItemsByTable(IEnumerable<MigrationItemType> configTypes)
+        {
+            // Only tables with at least one matching definition become keys; indexing the result
+            // with any other table name gives an empty sequence.
+            return GenerateTableMap(GetDefinitionsForItems(configTypes));
         }
 
         public IEnumerable<MigrationItemType> GetMigrationItemsForDefinitions()
